The user-defined function's waveform preview ignores the number of points it is asked for and always returns exactly as many values as the file holds. A file with a handful of samples gives a coarse, blocky preview. A file with a very large sample count hands the preview far more points than it asked for. The preview for this function should honour the requested point count like any other preview. It should stretch or compress the file's samples across the whole requested length, still scaled by amplitude and shifted by offset, and it should leave the file's samples untouched.

Right now GenerateWaveformPreview takes a duplicate of SamplesFromFileAttribute, reads its CurrentValue and overwrites that array in place. Each value becomes sample times peak amplitude plus offset, and the array is returned. The numberOfPoints parameter is never read. The comment at the top of the method says so openly. The length of the preview is therefore whatever the loaded file happens to contain. The strategy is registered for Fgen.Function.UserDefined alongside the other function strategies. Their previews are probably sized by numberOfPoints, so this one is the odd one out. The plot gets a different density of points depending on the file, not on what the caller asked for.

What I want is a preview of exactly numberOfPoints values that spans the whole file from first sample to last. Linear interpolation between neighbouring samples does that. Preview point i maps to a fractional position i times step, where step is (samples.Length - 1) divided by (numberOfPoints - 1). The first preview point lands on sample 0 and the last lands on the final sample. A small helper takes the floor of that position and interpolates between the lower sample and the next one. When the floor is already at or beyond the last index, it returns the last sample, which also covers floating-point rounding on the final point.

Since the result now goes into a freshly allocated array of length numberOfPoints, nothing is written back into the sample array. The Duplicate() call existed only to protect the attribute's array from the in-place loop, so I can read CurrentValue directly. The comment that explained the duplicate becomes false, and I rewrite it to say the samples are only read. While restructuring the loop I also compute the peak amplitude and the offset once before it. The old loop called ConvertPeakToPeakAmplitudeToPeakAmplitude on every iteration for the same value.

I considered two other ways to fill the requested length. The first repeats the file cyclically. That would change what the preview means, since it shows several periods instead of one pass through the file. The second is nearest-sample picking. That is simpler, but it gives a staircase when the file is shorter than the preview. Linear interpolation is cheap and looks right in both directions. For very long files it decimates, so narrow spikes between chosen positions can be lost. A min/max decimation would preserve them, but it is much more machinery for a preview. I keep interpolation and accept that loss.

On edge cases: an empty file used to give an empty array, and it still does. I return an empty array when samples.Length is zero, because there is nothing to interpolate. A numberOfPoints of zero or less also yields an empty array instead of failing on a negative array size. When numberOfPoints is 1, step is set to 0.0 rather than dividing by zero, so the single point is the first sample scaled and shifted. A file with one sample works too: the floor of every position is 0, which is already the last index, so every preview point is that one sample. The Math.Floor call needs System, which the file does not import yet, so that import comes along.

Here is an example. Take a file [0, 1], numberOfPoints 3, peak amplitude 2 and offset 1. Today the result has two values, 0 × 2 + 1 = 1 and 1 × 2 + 1 = 3, and the requested 3 is ignored. With the new lines, step is 1 / 2 = 0.5 and the positions are 0, 0.5 and 1. The interpolated samples are 0, 0.5 and 1, giving 1, 2 and 3, which is three points as asked. The existing comment's example still holds: sample 0.5 with peak amplitude 2 and offset 1 becomes 2.0.

A second example shows downsampling. Take a file [0, 1, 0, -1] with numberOfPoints 2, peak amplitude 1 and offset 0. Today the result is the four values 0, 1, 0 and -1. Now step is 3 / 1 = 3, the positions are 0 and 3, and the result is 0 and -1. The endpoints are kept and the interior is skipped, which is the documented decimation trade-off.

Nothing else in the strategy changes. The tier-one and tier-two attribute collections and the export information are untouched, and the signature of GenerateWaveformPreview stays the same for the registration in the configuration. The only thing a caller notices is that the returned array now has numberOfPoints entries, and that the file's sample array is never modified. The preview code was probably already written to plot arrays of arbitrary length, so a fixed length should only make it more uniform. That still has to be checked where the preview is drawn.

Tests should pin down several things. The output length must equal numberOfPoints for files both shorter and longer than the request. The first and last outputs must equal the first and last samples scaled and shifted. A midpoint must interpolate correctly, as in the [0, 1] case giving 2 at the centre. An empty file and a non-positive numberOfPoints must both yield an empty array. A single-point request must return the scaled first sample. Finally, SamplesFromFileAttribute.CurrentValue must be unchanged after a preview is generated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using NationalInstruments.InstrumentFramework.Fgen.Resources;
@@ -54,28 +55,57 @@
                     channel)};
         }
 
+        /// <summary>
+        /// Produces numberOfPoints preview values by linearly resampling the samples from the
+        /// file across their whole length, so the preview has the requested resolution no matter
+        /// how many samples the file holds.
+        /// </summary>
         public double[] GenerateWaveformPreview(int numberOfPoints,
             StandardWaveformConfiguration waveformConfiguration)
         {
-            // The preview uses the file's own sample count and ignores numberOfPoints. The loop
-            // below overwrites this array in place, so it is read from a duplicate of the
-            // attribute, not from the attribute itself.
-            double[] result = waveformConfiguration.SamplesFromFileAttribute
-                .Duplicate()
-                .CurrentValue;
-            
-            // Each sample is scaled by the peak amplitude (converted from the peak-to-peak
-            // setting) and then shifted by the offset. For example, sample 0.5 with peak amplitude
-            // 2 and offset 1 becomes 2.0.
-            for (int i = 0; i < result.Length; i++)
+            // The samples from the file are only read here; the scaled values go into a new
+            // array, so the attribute's own array is never overwritten.
+            double[] samples = waveformConfiguration.SamplesFromFileAttribute.CurrentValue;
+            if (samples.Length == 0 || numberOfPoints <= 0)
             {
-                result[i] = result[i] *
-                    StandardWaveformConfiguration
-                        .ConvertPeakToPeakAmplitudeToPeakAmplitude(waveformConfiguration.Amplitude.CurrentValue)
-                    + waveformConfiguration.Offset.CurrentValue;
+                return new double[0];
+            }
+
+            double peakAmplitude = StandardWaveformConfiguration
+                .ConvertPeakToPeakAmplitudeToPeakAmplitude(waveformConfiguration.Amplitude.CurrentValue);
+            double offset = waveformConfiguration.Offset.CurrentValue;
+            double[] result = new double[numberOfPoints];
+
+            // Each preview point maps to a fractional position in the file samples; the first
+            // and last points land exactly on the first and last samples. The interpolated value
+            // is scaled by the peak amplitude (converted from the peak-to-peak setting) and then
+            // shifted by the offset. For example, sample 0.5 with peak amplitude 2 and offset 1
+            // becomes 2.0.
+            double step = numberOfPoints > 1
+                ? (double)(samples.Length - 1) / (numberOfPoints - 1)
+                : 0.0;
+            for (int i = 0; i < numberOfPoints; i++)
+            {
+                result[i] = InterpolateSample(samples, i * step) * peakAmplitude + offset;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value at a fractional index by linear interpolation between the two
+        /// neighboring samples. Positions at or beyond the last sample return the last sample.
+        /// </summary>
+        private static double InterpolateSample(double[] samples, double position)
+        {
+            int lowerIndex = (int)Math.Floor(position);
+            if (lowerIndex >= samples.Length - 1)
+            {
+                return samples[samples.Length - 1];
+            }
+
+            double fraction = position - lowerIndex;
+            return samples[lowerIndex] + (samples[lowerIndex + 1] - samples[lowerIndex]) * fraction;
+        }
     }
 }
